The code that writes, recognises and reads a page number is more roundabout than its job. Writing one small span is spread over a separate iterator, so the resulting markup cannot be seen at a glance. The three page class names are spelled out twice and a comment asks maintainers to keep both in step, so a missed update would make pages go unrecognised. Reading a span passes five values by position, four of them strings that could be swapped unnoticed. Make each part state its content directly, with every class name written once. Output, matching and exceptions must stay as they are.

Three parts of this type deal with the same small piece of markup, a span with an id, a class and usually one anchor. Each describes it indirectly. None gives a wrong result today, so my aim is to make the shape readable where it is written, recognised and parsed, without altering what any of them produces.

On the writing side, ToXhtml hands ToXObject() to the XElement constructor, and ToXObject is an iterator with two guarded yields for the attributes and an if/else for the name. To learn that the span is id, class, then link or text, I have to run the iterator in my head. Nothing here benefits from laziness, because the constructor consumes the sequence at once. The iterator exists only so that an absent attribute can be left out.

LINQ to XML already covers that case: null content passed to an XElement constructor is ignored. So I can list the span's contents as arguments, with a conditional that gives null for an Id or Class that is not set. That rule is not obvious to everyone, so it deserves a short comment beside the call. I considered a small helper that returns an attribute or null, but with only two uses it would bring back the same kind of detour I want to remove.

The name needs slightly more care, since it is either an XText or an XElement. I put it in a local typed XNode, which both derive from, so the conditional has a clear target type. I keep the explicit XText instead of passing the bare string. That way a null Name without an Href still fails in the XText constructor as it does now, and an empty name still becomes an explicit text node.

Take a value with Id "p12", Class "page-normal", Href "a.smil#p12" and Name "12". The present iterator yields the id attribute, the class attribute and an anchor with that href around "12". The new argument list supplies the same three objects in the same order, so the span is identical. With Id and Href null and the rest unchanged, the iterator yields the class attribute and a text node. The new call passes null, the class attribute and the text node, the null is dropped, and the result is again a span with only a class and the bare text "12".

On the recognising side, IsPaging switches over the literals "page-front", "page-normal" and "page-special", which ClassValues also holds. The comment there admits the repetition and asks for the two to be kept in step. The cause is that the ClassValues members are get-only static properties, and a pattern accepts only constants, so the switch cannot refer to them. Making them const removes that obstacle, and one `is ... or ...` pattern then replaces three arms that each say true and a default that says false.

I could have compared with == against the properties and left them alone, but these are fixed vocabulary strings and const says so plainly. Source that reads ClassValues.PageNormal compiles as before. Two differences remain for code elsewhere: the members become fields, so reflection looking for properties no longer finds them, and another assembly that uses them has to be rebuilt because constants are copied into the caller. Both seem acceptable, though whether anything reflects over this class still has to be checked. I leave the spelling PageSpacial alone, since renaming it could break callers.

Matching itself does not move. For a span whose class is "page-normal", the switch returns true today and the pattern returns true. For "page-normal x", the switch falls to its default and the pattern fails too, so both give false. A span with no class has a null ClassName, which matches no constant in either form. I keep the part of the comment about exact matching and drop the part about keeping the literals in step, because it is no longer true.

On the reading side, Parse fills four string locals, one of them needing the escaped name @class, and then passes them by position after the Uri. Swapping href and name there would compile without complaint. Named arguments tie each value to its member at the call and make those locals unnecessary. I keep one local, the anchor, and fetch it first. Single() therefore still throws before the Uri constructor gets a chance to, so a span with both problems fails with the same exception as now.

NccBodyItemCollection calls IsPaging as a guard and then Parse on the same span, so both signatures and the INccNavigation return type have to stay put, and they do. An anchor without an href still gives a null Href through the existing null-forgiving operator, and writing that value back produces bare text in the span, as it does today.

Tests should pin the behaviour that this rewrite could quietly disturb. For writing, I would check the exact XML with everything set, with Id and Class null, and with Href null. For recognising, each of the three class names should give true, while "page-normal x" and a missing class give false. For reading, one span with a distinct id, class, href and text should land each value in its own member, and a span with no anchor or with two should still throw from Single().

@@ -17,28 +17,16 @@
     /// </summary>
     public XElement ToXhtml()
     {
-        return new XElement(XhtmlTagNames.Span, ToXObject());
-    }
-
-    private IEnumerable<XObject> ToXObject()
-    {
-        if (Id is not null)
-        {
-            yield return new XAttribute(XhtmlAttributeNames.Id, Id);
-        }
-        if (Class is not null)
-        {
-            yield return new XAttribute(XhtmlAttributeNames.Class, Class);
-        }
         // With no Href, the name is written as bare text inside the span rather than as a link.
-        if (Href is not null)
-        {
-            yield return new XElement(XhtmlTagNames.A, new XAttribute(XhtmlAttributeNames.Href, Href), Name);
-        }
-        else
-        {
-            yield return new XText(Name);
-        }
+        XNode name = Href is null
+            ? new XText(Name)
+            : new XElement(XhtmlTagNames.A, new XAttribute(XhtmlAttributeNames.Href, Href), Name);
+        // XElement ignores null content, so a member that is not set leaves no attribute behind.
+        return new XElement(
+            XhtmlTagNames.Span,
+            Id is null ? null : new XAttribute(XhtmlAttributeNames.Id, Id),
+            Class is null ? null : new XAttribute(XhtmlAttributeNames.Class, Class),
+            name);
     }
 
     /// <summary>
@@ -49,17 +37,17 @@
         /// <summary>
         /// ページ種別: 前付
         /// </summary>
-        public static string PageFront { get; } = "page-front";
+        public const string PageFront = "page-front";
 
         /// <summary>
         /// ページ種別: 本文
         /// </summary>
-        public static string PageNormal { get; } = "page-normal";
+        public const string PageNormal = "page-normal";
 
         /// <summary>
         /// ページ種別: ドキュメントにこれ以外の独自ページ番号を含めていい。
         /// </summary>
-        public static string PageSpacial { get; } = "page-special";
+        public const string PageSpacial = "page-special";
     }
 
     /// <summary>
@@ -70,14 +58,10 @@
     public static bool IsPaging(IHtmlSpanElement span)
     {
         // Only an exact class string matches, so a span with several classes such as "page-normal
-        // x" is not a page. These literals repeat ClassValues and must be kept in step with it.
-        return span.ClassName switch
-        {
-            "page-front" => true,
-            "page-normal" => true,
-            "page-special" => true,
-            _ => false,
-        };
+        // x" is not a page.
+        return span.ClassName is ClassValues.PageFront
+            or ClassValues.PageNormal
+            or ClassValues.PageSpacial;
     }
 
     /// <summary>
@@ -87,13 +71,15 @@
     /// <returns>The INccNavigation object representing the parsed span element.</returns>
     public static INccNavigation Parse(IHtmlSpanElement span)
     {
-        string id = span.Id!;
-        string @class = span.ClassName!;
         // Single() throws unless the span holds exactly one anchor. The Uri constructor below
         // throws if the span's base URI is not absolute.
-        string href = span.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().Single().GetAttribute("href")!;
-        // The name is taken from all text in the span, with nested markup flattened.
-        string name = span.TextContent.Trim();
-        return new NccPaging(new Uri(span.BaseUri), id, @class, href, name);
+        IHtmlAnchorElement anchor = span.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().Single();
+        return new NccPaging(
+            BaseUri: new Uri(span.BaseUri),
+            Id: span.Id!,
+            Class: span.ClassName!,
+            Href: anchor.GetAttribute("href")!,
+            // The name is taken from all text in the span, with nested markup flattened.
+            Name: span.TextContent.Trim());
     }
 }
